The playback tests can hang or fail in confusing ways when the stand-in sound card is slow to start. A device file that is still empty counts as "settled" at size 0. The mid-play removal check spins with no limit until bytes appear. These waits should first wait for playback to begin, then fail clearly with a message if nothing arrives within a bounded time.

Two things in the test helpers assume playback starts promptly. `PlayedWhenSettled` reads the device file's length, sleeps 700 ms, and reads it again. Its own comment admits that a file that has not begun to grow counts as settled at its current size. The removal check in `MP3PlaybackPlaysTheDecodedFileUntilStoppedOrRemoved` waits for the first bytes with `while (new FileInfo(device).Length == 0) Thread.Sleep(10);`, and that loop has no upper bound. So if the player takes longer than 700 ms to write anything, the settle helper returns 0. If the player never writes at all, the removal test never finishes.

Here is what that means for the callers. Suppose playback begins one second after `Solve` returns. Today `PlayedWhenSettled` sees 0, sleeps, sees 0 again, and returns 0. The MP3 check then calls `BitConverter.ToSingle` on an empty array and fails with an argument error, which says nothing about playback. The segment check would fail its lower bound of 1 with no hint why. If the player is broken and writes nothing, the removal loop spins forever and the run hangs. With the new helper, the first case waits until bytes appear and then settles as before. The second case throws a `TimeoutException` after 10000 ms, and its message names the device file and the timeout.

Every caller of `PlayedWhenSettled` expects at least one byte. Two calls assert a range starting at 1, and the MP3 comparison reads the frames. So making the helper wait for the first bytes loosens nothing and removes a false "settled" result. I put the bounded wait into one small helper, used both by `PlayedWhenSettled` and by the removal test. That way the two waits cannot drift apart, and the removal test keeps its meaning: it still waits only until the first bytes arrive, so the removal lands mid-play.

I considered raising the 700 ms settle interval. That would slow every playback check and still not tell "not started" apart from "finished". A separate wait for the first byte is the direct fix. The timeout is a parameter with a default, so a slower check could pass a longer limit without touching the others. I throw `TimeoutException` rather than call an xunit helper, because an exception from the test body already fails the test, and `TimeoutException` comes from the standard library the file already imports.

The settle loop itself stays as it is. Two reads 700 ms apart must agree, and a pause in writing longer than 700 ms still ends the wait early. The comment above it no longer holds about empty files, so I reword it to say the settle starts only once bytes have arrived.

@@ -36,13 +36,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Waits until the device has been given its first bytes, failing the test when nothing
+        /// arrives within the timeout instead of waiting forever.
+        /// </summary>
+        static void WaitForFirstBytes(string device, int timeoutMs = 10000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (new FileInfo(device).Length == 0)
+            {
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException($"Nothing was played into {device} within {timeoutMs} ms.");
+                Thread.Sleep(10);
+            }
+        }
+
         /// <summary>The size of what the device was given, once it has stopped growing.</summary>
         static long PlayedWhenSettled(string device)
         {
             long size;
-            // The loop ends when two reads 700 ms apart agree. A file that has not begun to grow
-            // also counts as settled at its current size, and a pause in writing longer than 700
-            // ms would end the wait early.
+            // Settling starts only once playback has begun, so a slow start is not mistaken for
+            // an empty play. The loop then ends when two reads 700 ms apart agree; a pause in
+            // writing longer than 700 ms would end the wait early.
+            WaitForFirstBytes(device);
             do
             {
                 size = new FileInfo(device).Length;
@@ -114,8 +130,7 @@
             device = Device();
             Solve(playback, Tone, true);
             // Waiting only until the first bytes arrive makes the removal below land mid-play.
-            while (new FileInfo(device).Length == 0)
-                Thread.Sleep(10);
+            WaitForFirstBytes(device);
             playback.RemovedFromDocument(new Grasshopper.Kernel.GH_Document());
             // At least one byte but less than the full play shows that removing the component cut
             // playback short.
